A metal sheet price entry knows its width and height but cannot say whether a panel of a given size can be cut from that sheet, so any code choosing a sheet has to compare the dimensions itself. Let an entry answer that question, with the caller deciding whether the panel may be turned by ninety degrees. Existing data, copying and grid display must stay unchanged.

The class holds one priced sheet, and its header comment sums it up: identifiers, width and height, painted face count, a price and a description, stored with no validation, plus Clone. Nothing in that description does anything with the dimensions. A caller with a panel to place has to read Width and Height and write the comparison on its own. That comparison is short but easy to get subtly wrong, above all when the panel could be turned, so I want it in one place beside the data it depends on.

I am adding a method, CanHoldPanel, taking the panel width, the panel height and a flag for rotation. I prefer a method to a property because these entries are the row type of the data source behind dgvMetalSheetTable in the glass panel table dialog. A new public property would probably turn up there as an extra column if columns are generated automatically, whereas a method is ignored by binding. I also considered computing a price for the whole sheet, but the header only says price per square, and I would have to guess how that unit relates to width and height. A fit check only needs the panel to use the same unit as the sheet, and the comment on the method says so.

Rotation has to be the caller's choice, since a sheet with a directional finish may not allow a turned panel. Take a sheet with Width 2000 and Height 1000 and a panel 900 wide and 1800 high. Today the entry gives no answer at all. With the new method the upright test fails because 1800 is greater than 1000, so the result is false when rotation is not allowed. With rotation allowed, 900 is compared with the height of 1000 and 1800 with the width of 2000, and the result is true. A panel of 2100 by 500 is refused either way, because 2100 exceeds both sides.

The comparisons are inclusive, so a panel exactly the size of the sheet fits. No allowance is made for saw width or edge trimming; a caller that needs one can add it to the panel size first. A panel side of zero or less yields false rather than an exception, in keeping with a class that does not validate. It also means an entry whose dimensions are still zero, such as a freshly added grid row, holds nothing, because every accepted panel side is at least one.

The method reads existing fields and stores nothing, so Clone needs no change and its comment about seven fields remains true. The header comment should mention the new ability. Tests should pin down the exact-size panel, the 900 by 1800 case with the flag both ways, a panel too long in either orientation, a zero panel side, and an entry with unset dimensions.

@@ -1,7 +1,8 @@
 /*
  * Holds one priced metal sheet: palette and article identifiers, width and height, painted face
  * count, price per square and a description. The properties store values with no validation or
- * notification. Clone returns a new instance with every field copied across.
+ * notification. CanHoldPanel tells whether a panel of a given size can be cut from the sheet.
+ * Clone returns a new instance with every field copied across.
  */
 using System;
 
@@ -112,6 +113,32 @@
         }
 
         /// <summary>
+        /// Tells whether a panel of the given size can be cut from one sheet. The panel size must be
+        /// in the same unit as Width and Height. A panel exactly as large as the sheet fits; no
+        /// allowance is made for cutting or trimming.
+        /// </summary>
+        /// <param name="panelWidth">Panel side measured along the sheet width.</param>
+        /// <param name="panelHeight">Panel side measured along the sheet height.</param>
+        /// <param name="allowRotation">
+        /// True if the panel may also be turned by ninety degrees. Pass false when the finish of the
+        /// sheet has a direction.
+        /// </param>
+        /// <returns>False if the panel does not fit or one of its sides is not positive.</returns>
+        public bool CanHoldPanel(int panelWidth, int panelHeight, bool allowRotation)
+        {
+            if (panelWidth <= 0 || panelHeight <= 0)
+            {
+                return false;
+            }
+            if (panelWidth <= _width && panelHeight <= _height)
+            {
+                return true;
+            }
+            // Turned panel: its width runs along the sheet height and the other way round.
+            return allowRotation && panelWidth <= _height && panelHeight <= _width;
+        }
+
+        /// <summary>
         /// Copies all seven fields. The strings are shared by reference, which is harmless because
         /// strings are immutable.
         /// </summary>
